A container that is reconfigured while the game runs ends up with stale values. If its Origin moves or turns while the stage toggle is off, the Plane still describes the old pose after the toggle comes back on, until the transform happens to move again. Assigning a different Origin is not followed either, and Min and Max keep the time range of the Shape the container entered with. We want Plane, Min and Max to match the container's current Origin and Shape whenever it is staged, without re-adding the entity.

The system derives three values for each container: Min and Max from the Shape curve, and Plane from the Origin transform. All three are cached on the component, so they are only useful while they agree with what they came from. At present that holds at entry and during simple movement on stage, but not once the container is reconfigured.

The first gap is the filter on the two Origin observers. Each polls a property of the transform and passes the new value through a Where that checks toggle.IsOn. The observer reports a given change once. If the toggle is off at that moment the report is discarded, and nothing replays it later. The comment above the position observer admits as much: the plane waits for the value to change again with the toggle on.

A concrete case shows the cost. Origin sits at (0, 0, 0) facing (0, 0, 1), so Plane has normal (0, 0, 1) and distance 0. The toggle goes off, Origin moves to (0, 0, 5), and the toggle comes back on. Under the present code the plane still has distance 0, five units away from the transform it should follow. With the new behaviour, turning the toggle on rebuilds it from the current pose and the distance becomes -5.

The second gap is which object gets watched. Both observers are attached to whatever transform containerComponent.Origin holds at entry, while the rebuild inside them reads containerComponent.Origin afresh. If another transform is assigned later, the trigger still belongs to the old one, so moving the new Origin does nothing, and moving the old one rebuilds the plane from the new. That mismatch has the same root as the toggle problem: the subscription is fixed once, although what it depends on can vary.

The third gap is the time range. Min and Max are read from the first and last keys at entry and never again here. With keys at 0 and 1 they become 0 and 1. If Shape is later replaced by a curve with keys at 0 and 2.5, Max stays at 1 today; it should become 2.5. Code that uses these bounds is probably clamping or normalising against them, so a stale bound would quietly cut off part of the curve.

For the plane, the smallest remedy would be a third observer on the toggle that rebuilds when it turns on. That fixes the first gap but leaves a replaced Origin unwatched. I prefer to make the watch itself depend on both facts. WatchOrigin polls the container for its Origin while the toggle is on and for null while it is off, then uses Switch to follow only the latest transform. ObserveEveryValueChanged reports the current value when it is subscribed, so a fresh watch catches up by itself, and no separate record of missed moves is needed.

I keep position and rotation as two subscriptions, because the existing reason still stands: turning in place alters forward without moving position. Both now call one AlignPlane method, so the construction of the plane lives in a single place. When a watch starts, both report and the plane is built twice from the same pose. That is harmless, and it already happens today for a container that enters with its toggle on.

The order of polling within a frame deserves a thought. If the toggle goes off in the same frame as a move, the transform's observer may run before the container's, and the plane can then be rebuilt one last time from the current pose. I could keep the old Where as an extra guard, but it would bring back a small window in which a report is thrown away and not replayed. One last correct rebuild is the better outcome. After that the transform is no longer polled until the toggle returns.

A missing or destroyed Origin is handled by the null check, which yields an empty stream for that period. The outer poll keeps running on the container, so assigning a valid transform afterwards starts a new watch. Both subscriptions are still added to the system's Disposer and to the container's own Disposer, so their lifetime does not alter.

For the range I leave the two assignments at entry as they are, including the requirement that Shape holds at least one key at that point. After them I poll the range itself and not the curve reference, because keys can also be altered inside the same curve object, which a reference comparison would miss. The first report is skipped, since it repeats what has just been stored. The poll reads keys through the curve's indexer, because the keys property builds a new array on every access and this runs each frame. The range does not depend on the toggle, just as it does not at entry.

Polling adds one risk that the entry code did not have: a curve may be null or empty for a while as someone rebuilds it. An exception inside the selector would probably end the stream for good. GetShapeRange therefore answers with the stored Min and Max in that case, so nothing moves until a usable curve is back. The file's header comment has to describe the new behaviour too, since it currently says the range is cached on entry and that only movement with the toggle on rebuilds the plane.

The tests that set up this system pass it by type, so the class name and its overrides must stay as they are, and they do. New tests should pin down four things: a move made while off shows up in Plane after the toggle returns, a replaced Origin is followed and the old one ignored, a replaced or re-keyed Shape updates Min and Max, and emptying Shape leaves them alone. Each needs a frame or two to pass before asserting, because all of this is polled.

@@ -1,9 +1,10 @@
 /*
  * Prepares container entities. On entry it caches the first and last key times of the Shape curve
- * as Min and Max. It then keeps the container's Plane aligned to its Origin transform, rebuilding
- * it to face Origin.forward through Origin.position whenever that transform's position or rotation
- * changes while the stage toggle is on. A helper collects world-space sample points from a box or
- * mesh collider.
+ * as Min and Max, and refreshes them when that range changes later. While the stage toggle is on it
+ * keeps the container's Plane aligned to its Origin transform, rebuilding it to face Origin.forward
+ * through Origin.position when the toggle turns on, when Origin is replaced, and whenever that
+ * transform's position or rotation changes. A helper collects world-space sample points from a box
+ * or mesh collider.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -37,30 +38,55 @@
             containerComponent.Min = containerComponent.Shape.keys[0].time;
             containerComponent.Max = containerComponent.Shape.keys[containerComponent.Shape.length - 1].time;
 
+            // The curve can be replaced or re-keyed later, so its time range is polled as well. The
+            // first value is skipped because the lines above have just stored it.
+            containerComponent.ObserveEveryValueChanged(x => GetShapeRange(x)).Skip(1)
+                .Subscribe(range =>
+                {
+                    containerComponent.Min = range.x;
+                    containerComponent.Max = range.y;
+                })
+                .AddTo(Disposer)
+                .AddTo(containerComponent.Disposer);
+
             RaycastHit hit = new RaycastHit();
 
 
-            // The transform is polled each frame. A change that happens while the toggle is off is
-            // dropped, and the plane is not rebuilt until the value changes again with the toggle
-            // on.
-            containerComponent.Origin.ObserveEveryValueChanged(x => x.position).Where(_ => toggle.IsOn)
-                .Subscribe(x =>
-                {
-                    containerComponent.Plane = new Plane(containerComponent.Origin.forward, containerComponent.Origin.position);
-                })
+            // The transform is polled each frame while the toggle is on. A new watch reports the
+            // current value at once, so a change made while the toggle was off is picked up when it
+            // turns on again.
+            WatchOrigin(containerComponent, toggle, x => x.position)
+                .Subscribe(_ => AlignPlane(containerComponent))
                 .AddTo(Disposer)
                 .AddTo(containerComponent.Disposer);
 
             // Rotation is watched separately because turning in place changes forward without
             // moving position.
-            containerComponent.Origin.ObserveEveryValueChanged(x => x.rotation).Where(_ => toggle.IsOn)
-                .Subscribe(x =>
-                {
-                    containerComponent.Plane = new Plane(containerComponent.Origin.forward, containerComponent.Origin.position);
-                })
+            WatchOrigin(containerComponent, toggle, x => x.rotation)
+                .Subscribe(_ => AlignPlane(containerComponent))
                 .AddTo(Disposer)
                 .AddTo(containerComponent.Disposer);
         }).AddTo(Disposer);
+    }
+
+    /// <summary>
+    /// Emits a value read from the container's current Origin, first when the watch starts and then
+    /// on every change. The watch restarts when the toggle turns on or Origin is replaced, and is
+    /// silent while the toggle is off or Origin is missing.
+    /// </summary>
+    IObservable<T> WatchOrigin<T>(ContainerComponent containerComponent, StageToggle toggle, Func<Transform, T> selector)
+    {
+        return containerComponent.ObserveEveryValueChanged(x => toggle.IsOn ? x.Origin : null)
+            .Select(origin => origin != null
+                ? origin.ObserveEveryValueChanged(selector)
+                : Observable.Empty<T>())
+            .Switch();
+    }
+
+    void AlignPlane(ContainerComponent containerComponent)
+    {
+        var origin = containerComponent.Origin;
+        containerComponent.Plane = new Plane(origin.forward, origin.position);
     }
 
     /// <summary>
@@ -101,4 +127,18 @@
         }
         return positions.ToArray();
     }
+
+    /// <summary>
+    /// Returns the first and last key times of the Shape curve as x and y. While the curve is
+    /// missing or has no keys, the stored Min and Max are returned instead.
+    /// </summary>
+    Vector2 GetShapeRange(ContainerComponent containerComponent)
+    {
+        var shape = containerComponent.Shape;
+        if (shape == null || shape.length == 0)
+        {
+            return new Vector2(containerComponent.Min, containerComponent.Max);
+        }
+        return new Vector2(shape[0].time, shape[shape.length - 1].time);
+    }
 }
